The weekly gift ranking on the recorded-session page breaks the whole page when a ranking entry refers to a gift that is no longer in the gift list, or has no gift id at all. Instead, the page should still load. Such entries should show with an empty gift name and picture, so one stale gift record cannot take down the recording view.

At the end of BindData, the page adds giftname and giftpic columns to the weekly ranking table. It then loops over every ranking row, builds a filter of the form "gift_id=N" and calls dtGiftInfo.Select twice, taking [0] from each result. The comment above that code already admits the weakness: if the gift table has no row for that id, Select returns an empty array and indexing [0] throws. Because this runs in BindData from Page_Load, one ranking row pointing at a deleted or disabled gift turns the whole recorded-session view into an error page. A second trap sits in the same place. If gift_id is DBNull, ToString gives an empty string and the filter becomes "gift_id=", which Select cannot parse, so it throws as well.

Take two examples. A ranking row with gift_id 12, where the gift table has no id 12, hits Select("gift_id=12"), gets zero rows, and fails at [0] with an IndexOutOfRangeException. A row with a null gift_id builds "gift_id=" and fails inside Select with an expression error. With the new lines, both rows stay in the ranking with giftname and giftpic set to "". The other rows still get their real name and picture, and rptGiftRank binds normally.

I move the lookup into a small private method that takes the gift table and the raw gift_id value. It returns the matching gift row, or null when the id is missing, blank, or has no match. The loop then does one Select per row instead of two and chooses between the found row and empty values. I considered wrapping the loop body in a try/catch, but that hides real problems and treats an expected data gap as an exception. I also considered dropping unmatched rows from the ranking. That would quietly change who appears in the weekly list, even though the sender still earned the rank, so keeping the row with a blank gift is the smaller change. The filter text stays "gift_id={0}" with the id unquoted, exactly as today, so the lookup for valid ids matches what it matched before.

The filterTerm local that sits before the loop is no longer used, so it goes too. The existing comment in the loop has to be rewritten, because the exception it describes no longer happens. Nothing about the other lists, the room lookup or the redirects changes. The new columns are plain string columns, so writing "" into them is valid. The repeater markup probably just evaluates these fields, so an empty value should render as a blank rather than fail. That still has to be checked in the page template.

A test should bind a ranking table containing one gift_id that exists, one that is absent from the gift table, and one DBNull gift_id. It should then check three things: the page builds without throwing, the known gift gets its gift_name and pic_url, and the other two rows carry empty strings in giftname and giftpic.

@@ -25,6 +25,24 @@
     {
         BindData();
 
+    }
+
+    // Finds the gift row for a ranking entry. Returns null when the entry has no gift_id or the
+    // gift table has no row for it, so the caller can fall back to empty values.
+    private DataRow FindGift(DataTable dtGiftInfo, object giftId)
+    {
+        if (giftId == null || giftId == DBNull.Value)
+            return null;
+
+        string strGiftId = giftId.ToString().Trim();
+        if (strGiftId.Length == 0)
+            return null;
+
+        DataRow[] rows = dtGiftInfo.Select(string.Format("gift_id={0}", strGiftId));
+        if (rows.Length > 0)
+            return rows[0];
+
+        return null;
     }
 
     private void BindData()
@@ -79,7 +97,6 @@
         DataTable dtGiftInfo = new DataTable();
         dtGiftInfo = Facade.InteractiveSystem.GetGift();
 
-        string filterTerm = "";
         DataColumn dtColumn = new DataColumn("giftname");
         dtWeeklyGiftRank.Columns.Add(dtColumn);
         DataColumn dtColumn2 = new DataColumn("giftpic");
@@ -87,11 +104,18 @@
 
         foreach (DataRow dr in dtWeeklyGiftRank.Rows)
         {
-            // The id goes into the filter unquoted; a gift_id with no row in the gift table makes
-            // taking [0] throw.
-            filterTerm = string.Format("gift_id={0}", dr["gift_id"].ToString());
-            dr["giftname"] = dtGiftInfo.Select(filterTerm)[0]["gift_name"];
-            dr["giftpic"] = dtGiftInfo.Select(filterTerm)[0]["pic_url"];
+            // A ranking row whose gift_id is empty or has no row in the gift table keeps an
+            // empty name and picture instead of stopping the page.
+            DataRow drGift = FindGift(dtGiftInfo, dr["gift_id"]);
+            if (drGift == null)
+            {
+                dr["giftname"] = "";
+                dr["giftpic"] = "";
+                continue;
+            }
+
+            dr["giftname"] = drGift["gift_name"];
+            dr["giftpic"] = drGift["pic_url"];
         }
 
         rptGiftRank.DataSource = dtWeeklyGiftRank;
